Once the private or shared settings are in memory, a bulk read never asks the server again, so a value changed elsewhere stays unseen for as long as that copy lives. The settings class should let a caller deliberately fetch the current private or shared store from the server, have later reads use it, and be told when the fetch fails. Ordinary reads must behave as they do today.

GetAllPrivate and GetAllShared both begin with TryLoadFromMemory, and a hit resolves at once. The server call sits behind that check, so it only happens while the store is not in memory. That is right for frequent reads, but it leaves no way to say that the copy may be out of date. Take a shared store in memory where LoggerRecipients is "ops@example", while the server now holds "team@example". Today GetAllShared gives "ops@example" however often it is asked, and nothing in these methods gets past the memory hit.

I want one explicit refresh per store: RefreshAllPrivate and RefreshAllShared. Each calls the server unconditionally, saves the answer into its own cache and returns the server promise. In the example, RefreshAllShared resolves with "team@example", and a later GetAllShared should find that value in memory because Save has replaced the store. The ordinary bulk reads keep their memory check and, on a miss, go through the refresh, so fetching and saving are written once per store. With nothing in memory, GetAllShared still asks the server once and resolves with its answer.

A boolean argument on the bulk reads would be the other obvious route, but it would inherit their fallback to the disk copy on DisconnectException. Someone who asks for fresh settings would then get old ones with no sign of it. I prefer that a refresh rejects with whatever the server call gives, a disconnect included, and leaves the cached store alone. If the connection drops in the example, RefreshAllShared fails while GetAllShared goes on giving "ops@example" from memory. The ordinary read keeps its own Fail handler and receives the same exception as before, so its disk fallback is still decided there.

Saving moves into a Done handler attached inside the refresh, ahead of any handler the caller adds. Handlers probably run in the order they are attached, which would keep the present order of save first, then resolve; that is worth checking against the promise class. One limit remains: if a write completes while a refresh is in flight, an older server answer can overwrite the newer cached value. A bulk read on a cold store already has that window, so I leave it. The description at the top of the file says bulk reads try memory first, so it needs a sentence on the refresh.

Data hands this object out as ISettings, so code going through that property reaches the new methods only once the interface carries them; that is a separate step, and existing callers are unaffected. Tests should load a store, change the value on the server behind its back, and check that a plain read still gives the old value, a refresh gives the new one, and the next plain read agrees with the refresh. A second case should disconnect, expect DisconnectException from the refresh, and confirm the stored value survives. Both stores need these cases, plus a check that refreshing one does not touch the other.

@@ -2,6 +2,7 @@
  * Reads and writes two separate string key-value stores, private and shared, each backed by its
  * own smart cache file. Bulk reads try memory first, then the server, save the server's answer,
  * and fall back to the disk copy only when the server call fails with DisconnectException.
+ * A refresh skips both cached copies: it saves and returns the server's answer, or fails.
  * Single-key reads filter that bulk result. Each write or delete goes to the server first and
  * patches the cached store only after that call succeeds. The enum overloads turn the enum member
  * name into the string key and delegate to the string versions.
@@ -34,6 +35,18 @@
             sharedSettings = localCache.CreateSmartCacheSingleJson<KeyValuePairs>("settings_shared.json");
         }
 
+        /// <summary>
+        /// Always asks the server, even when the private store is in memory, and saves the answer.
+        /// Any failure, a disconnect included, rejects and leaves the cached store as it was.
+        /// </summary>
+        public IPromise<KeyValuePairs> RefreshAllPrivate()
+        {
+            var promise = data.ServerAPI.GetAllPrivateSettings();
+            promise.Done(serverSettings => privateSettings.Save(serverSettings));
+
+            return promise;
+        }
+
         public IPromise<KeyValuePairs> GetAllPrivate()
         {
             // A store already in memory resolves at once with no server call.
@@ -44,10 +57,9 @@
 
             var resultPromise = Deferred<KeyValuePairs>.GetFromPool();
 
-            data.ServerAPI.GetAllPrivateSettings()
+            RefreshAllPrivate()
             .Done(serverSettings =>
             {
-                privateSettings.Save(serverSettings);
                 resultPromise.Resolve(serverSettings);
             })
             .Fail(ex =>
@@ -67,6 +79,17 @@
         }
 
         /// <summary>
+        /// Works the same way as RefreshAllPrivate, but fetches and saves the shared store.
+        /// </summary>
+        public IPromise<KeyValuePairs> RefreshAllShared()
+        {
+            var promise = data.ServerAPI.GetAllSharedSettings();
+            promise.Done(serverSettings => sharedSettings.Save(serverSettings));
+
+            return promise;
+        }
+
+        /// <summary>
         /// Follows the same memory, server, then disk-on-disconnect order as GetAllPrivate, applied
         /// to the shared store.
         /// </summary>
@@ -79,10 +102,9 @@
 
             var resultPromise = Deferred<KeyValuePairs>.GetFromPool();
 
-            data.ServerAPI.GetAllSharedSettings()
+            RefreshAllShared()
             .Done(serverSettings =>
             {
-                sharedSettings.Save(serverSettings);
                 resultPromise.Resolve(serverSettings);
             })
             .Fail(ex =>
